The batch-delivery test for taken items buries its sampling inside one test. The long inventory lookup, the half-second sampling loop and the sample-to-sample differences are all written inline, and the differences are worked out twice. That makes the test hard to read and awkward to reuse for other delivery checks. The sampling should read as one clear step, with exactly the same assertions as today.

In `TakenItemsReachTheInventoryInBatches`, after the shift-click take, the test builds `seen` by hand. It runs 14 iterations of `Game.Do("wait 0.5")`, and each one reads the syringe count through a long chain: `Session.local.master.inventory.GetItemCount(PickupCatalog.GetPickupDef(Game.Find("Syringe")).itemIndex)`. It then builds the consecutive differences with `seen.Zip(seen.Skip(1), (a, b) => b - a)` twice, once for the "only 0 or 2" check and once more for the "some early interval adds nothing" check over `.Take(8)`. The loop and the lookup hide what is being sampled. The repeated Zip makes it easy for the two checks to drift apart if one is ever changed.

I want three small private static helpers at the top of the class. `InventoryCount(name)` wraps the lookup chain. `SampleEveryHalfSecond(name, samples)` waits half a second per sample and records the count after each wait. `Steps(samples)` returns the differences as a list. The test then gets `seen` in one line, computes `steps` once, and uses it for both assertions. The helpers follow the file's style: braces on their own lines, four-space indentation, a short comment above each one, and `List<int>` as the test already uses. No new import is needed, because `System.Linq`, `System.Collections.Generic` and `RoR2` are already imported.

I keep the helpers generic in the item name and sample count, rather than baking in "Syringe" and 14. The test still passes those values explicitly, so the reader sees them next to the comment that explains seven seconds of half-second samples. I do not try to fold the other tests' `Game.Do("inventory")` text checks into `InventoryCount`. Those check rendered output on purpose, and the file header says both the screen and the state are verified. Turning them into count checks would change what they verify.

Behaviour must stay exactly the same. `Game.Find` still gets "Syringe", there are still 14 samples each preceded by a half-second wait, and `seen.Last()` is still compared with 10. With 14 samples `Steps` yields 13 differences, as the lazy Zip did. `steps.Take(8)` still looks at the first eight. Calling `ToList()` only materialises the same values once instead of enumerating the Zip twice. `seen` is built before either assertion runs, so the evaluation order makes no difference. The comment about sampling every half second for seven seconds stays true, and it now sits directly above the single call that does the sampling.

Take samples of 0, 0, 2, 2, 4, 4, 6, 6, 8, 8, 10, 10, 10, 10. Under the present lines the Zip gives 0, 2, 0, 2, 0, 2, 0, 2, 0, 2, 0, 0, 0 both times it is evaluated. Every value is 0 or 2, a 0 appears in the first eight, and the last sample is 10, so the test passes. Under the new lines `steps` holds that same list once, and the same three checks pass. A run where one half-second jumped by 4 would fail the `Assert.All` in both versions.

@@ -13,6 +13,30 @@
 
 public class VaultTests
 {
+    // Counts how many units of the named item the local player holds.
+    private static int InventoryCount(string name)
+    {
+        return Session.local.master.inventory.GetItemCount(PickupCatalog.GetPickupDef(Game.Find(name)).itemIndex);
+    }
+
+    // Waits half a second per sample and records the inventory count of the named item after each wait.
+    private static List<int> SampleEveryHalfSecond(string name, int samples)
+    {
+        List<int> seen = new List<int>();
+        for (int i = 0; i < samples; i++)
+        {
+            Game.Do("wait 0.5");
+            seen.Add(InventoryCount(name));
+        }
+        return seen;
+    }
+
+    // Differences between consecutive samples, one fewer than there are samples.
+    private static List<int> Steps(List<int> samples)
+    {
+        return samples.Zip(samples.Skip(1), (a, b) => b - a).ToList();
+    }
+
     [Fact]
     public void VaultScreenListsEntriesAndBackReturnsToThePauseMenu()
     {
@@ -45,16 +69,12 @@
         // Right after the take the pending count is 10 or 8, depending on whether the first batch
         // of two has already gone out.
         Assert.Matches("Выдаётся: (8|10)", Game.Vault());
-        List<int> seen = new List<int>();
         // Sampling every half second for seven seconds: at two per second the count only ever
         // rises by 0 or 2, some early interval adds nothing, and it ends at ten.
-        for (int i = 0; i < 14; i++)
-        {
-            Game.Do("wait 0.5");
-            seen.Add(Session.local.master.inventory.GetItemCount(PickupCatalog.GetPickupDef(Game.Find("Syringe")).itemIndex));
-        }
-        Assert.All(seen.Zip(seen.Skip(1), (a, b) => b - a), step => Assert.True(step == 0 || step == 2));
-        Assert.Contains(0, seen.Zip(seen.Skip(1), (a, b) => b - a).Take(8));
+        List<int> seen = SampleEveryHalfSecond("Syringe", 14);
+        List<int> steps = Steps(seen);
+        Assert.All(steps, step => Assert.True(step == 0 || step == 2));
+        Assert.Contains(0, steps.Take(8));
         Assert.Equal(10, seen.Last());
         Assert.DoesNotContain("Выдаётся", Game.Vault());
         // Ctrl+shift takes the two that remain.
